A horizontal rule takes either the width its line offers or the width its style gives, with nothing to hold that width within bounds. In a resizable label, a rule that looks right at one size runs edge to edge when the label is wide, and a proportional one can shrink to a stub when it is narrow.

Let authors put `minwidth` and `maxwidth` on `hr`, in pixels or as a percentage of the available width. The minimum wins if they conflict, unusable values are ignored, and both survive being written back out. Rules without them must lay out as today.

The width of a rule is settled in PositionSelf. It begins from the width the line or layout rectangle offers, less margins and padding, pairs that with a height of 2, and lets the style replace either figure through CalcSizeHelper. After that, margins and padding are accounted for and the result goes into a LineItem. At no point does anything say "no wider than this" or "no narrower than that".

The attributes have the same gap. ReadAttribute turns width into the width style and that is the only say an author has over the horizontal extent. A fixed width ignores the size of the label, while a proportional one follows it all the way in both directions. What authors of resizable text usually want sits between the two: follow the label, but only within a range.

I want two new attributes, minwidth and maxwidth, and the natural place to apply them is straight after CalcSizeHelper and before AdjustForMarginsAndPadding. At that moment size.Width is the same quantity the width style has just set, so a maximum of 400 and a width of 400 mean the same thing. Applying the limits after the margin step would make their meaning depend on margins, which nobody writing the markup would expect.

The obvious alternative is to pass these through Style.SetAttribute as width and height are. That depends on the style class understanding minimum and maximum widths, which I would have to check and which it probably does not do. It would also spread a rule-only feature over every node that has a style. Holding the limits on the node keeps the feature where its one consumer is, and it works equally when StyleIfAllocated gives null.

Percentages need a base, and the sensible one is the available width after margins and padding, the same number the rule starts from today. That number is now needed twice, once for the initial size and once for the limits, so I give it a name and move its calculation into its own method. The order of choices stays exactly as it is: the current line's layout width, then the layout rectangle, then the measuring fallback with its floor of 4, and finally the clamp to at least 1.

Take a line that offers 1000 pixels and a plain rule with no margins, padding or style. Today the size handed on is 1000 by 2. With maxwidth="400" the starting size is still 1000 by 2, but the limit brings it to 400 by 2. With maxwidth="50%" it becomes 500 by 2, and in a line of 300 it becomes 150, while the pixel limit of 400 leaves that narrower rule at 300.

The other direction is just as simple. Suppose the style yields a width of 50 in a line of 100. Today 50 goes forward untouched. With minwidth="80" it becomes 80. If the same rule also carries maxwidth="60", the maximum leaves 50 alone and the minimum then lifts it to 80. Applying the maximum first and the minimum second is what makes the minimum win, and that matches the convention people know from CSS.

A pixel minimum may exceed the available width, and I let it. Capping it silently at the line width would make the attribute do nothing in precisely the narrow case it exists for. An author who wants the rule never to leave the line can use a percentage, since I only accept percentages up to 100 and the resolved figure can then never exceed the available width.

Parsing is deliberately narrow: a whole number, optionally followed by px or a percent sign, with surrounding spaces tolerated. Zero, negative numbers, fractions, percentages over 100 and plain nonsense all leave that limit unset. The attribute is still reported as handled, so a bad value costs the author the limit and not the rule. I read and write the number with the invariant culture, because markup should not change meaning with the user's regional settings.

Small percentages need one guard. One percent of 30 pixels is zero in integer arithmetic, and a maximum of zero could push the rule into the branch that returns without adding a line item. Resolving a percentage therefore never gives less than 1. The multiplication is done in long so that a very large measured width cannot overflow before the division by 100.

Measuring goes through the same path, which is what I want. When CalcSizeOnly is set the starting width comes from calcSizeRect, so a label sizing itself to its content sees a rule with minwidth="200" as at least 200 wide, rather than the small floor of 4. One consequence is worth knowing: a rule whose style gives it a width of zero can now appear if it also has a minimum, because the early return is tested after the limits.

Writing back out needs care because of the note in GetAttributes. Width and height are not written there since they live in the style and are emitted with it. The new limits have no style behind them, so they must be written explicitly or they would vanish on the first round trip. They come out in a normal form, so 200px is written as 200 and 50 % as 50%, and an unset limit writes nothing.

For storage I use a small private struct that holds the amount and whether it is a percentage. Its default value has an amount of zero, which reads as not set, so a node made with the plain constructor, as the parser makes it, needs no initialisation. The element that draws the rule consults NoShade on the node, and nothing about that property changes. It probably follows the new width with no work of its own, since the line item carries the size.

Tests should pin down the unlimited rule first: same width and height with and without a style, in both layout and measuring. Then a pixel and a percentage limit on each side, the conflict where the minimum wins, and a one percent maximum in a very narrow line that still produces a rule. A round trip should cover both forms, and a table of rejected values such as 0, -5, 12.5, 150% and an empty string should show the rule laid out as if the attribute were absent.

@@ -2,11 +2,13 @@
  * A horizontal rule node for the "hr" element. It always starts and finishes its own line and
  * fills the available width less margins and padding, with a default height of two pixels. The
  * align, noshade, size and width attributes map to alignment, border style and width and height
- * styles. A reused or new HRUIElement is then sized from the resulting line item.
+ * styles, and the minwidth and maxwidth attributes keep the resulting width within bounds. A
+ * reused or new HRUIElement is then sized from the resulting line item.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using Size = System.Drawing.Size;
 
@@ -20,6 +22,8 @@
         internal const string ATTRIBUTE_HEIGHT = "size";
         internal const string ATTRIBUTE_WIDTH = "width";
         internal const string ATTRIBUTE_ALIGN = "align";
+        internal const string ATTRIBUTE_MINWIDTH = "minwidth";
+        internal const string ATTRIBUTE_MAXWIDTH = "maxwidth";
 
         #endregion // Constants
 
@@ -32,6 +36,11 @@
         /// base.
         /// </summary>
         private HAlign hAlign;
+        /// <summary>
+        /// Set from the minwidth and maxwidth attributes; not set means the width is unbounded.
+        /// </summary>
+        private WidthLimit minWidth;
+        private WidthLimit maxWidth;
         #endregion // Private Vars
 
         #region XML
@@ -92,6 +101,13 @@
                 case ATTRIBUTE_WIDTH:
                     Style.SetAttribute(ATTRIBUTE_WIDTH, nv.Value);
                     return true;
+                // Unusable limits are read as not set.
+                case ATTRIBUTE_MINWIDTH:
+                    this.minWidth = WidthLimit.Parse(nv.Value);
+                    return true;
+                case ATTRIBUTE_MAXWIDTH:
+                    this.maxWidth = WidthLimit.Parse(nv.Value);
+                    return true;
             }
 
             return base.ReadAttribute(ref nv);
@@ -106,10 +122,87 @@
 
             if (HAlign.Default != this.hAlign)
                 Parser.AppendAttribute(appendStringBuilder, ATTRIBUTE_ALIGN, Parser.ToString(this.hAlign));
+
+            if (this.minWidth.IsSet)
+                Parser.AppendAttribute(appendStringBuilder, ATTRIBUTE_MINWIDTH, this.minWidth.ToAttributeValue());
+
+            if (this.maxWidth.IsSet)
+                Parser.AppendAttribute(appendStringBuilder, ATTRIBUTE_MAXWIDTH, this.maxWidth.ToAttributeValue());
             // NOTE: we don't output width/height since that is using style attributes width and height - those are outputed already.
         }
 
         #endregion // XML Support
+
+        #region Width Limits
+
+        /// <summary>
+        /// A bound on the rule's width, in pixels or as a percentage of the available width. The
+        /// default value is a limit that is not set.
+        /// </summary>
+        private struct WidthLimit
+        {
+            private int amount;
+            private bool isPercent;
+
+            public bool IsSet { get { return this.amount > 0; } }
+
+            /// <summary>
+            /// Accepts a positive whole number, optionally followed by "px" or "%". Anything else,
+            /// including a percentage over 100, gives a limit that is not set.
+            /// </summary>
+            public static WidthLimit Parse(string text)
+            {
+                WidthLimit limit = new WidthLimit();
+                if (text == null)
+                    return limit;
+
+                string number = text.Trim();
+                bool percent = number.EndsWith("%", System.StringComparison.Ordinal);
+                if (percent)
+                    number = number.Substring(0, number.Length - 1);
+                else if (number.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
+                    number = number.Substring(0, number.Length - 2);
+
+                int parsed;
+                if (!int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out parsed))
+                    return limit;
+                if (percent && parsed > 100)
+                    return limit;
+
+                limit.amount = parsed;
+                limit.isPercent = percent;
+                return limit;
+            }
+
+            public int Resolve(int availableWidth)
+            {
+                if (!this.isPercent)
+                    return this.amount;
+
+                // A small percentage of a narrow line must not make the rule disappear.
+                return System.Math.Max(1, (int)((long)availableWidth * this.amount / 100));
+            }
+
+            public string ToAttributeValue()
+            {
+                string number = this.amount.ToString(CultureInfo.InvariantCulture);
+                return this.isPercent ? number + "%" : number;
+            }
+        }
+
+        /// <summary>
+        /// The minimum is applied last so that it wins over a smaller maximum.
+        /// </summary>
+        private int LimitRuleWidth(int width, int availableWidth)
+        {
+            if (this.maxWidth.IsSet)
+                width = System.Math.Min(width, this.maxWidth.Resolve(availableWidth));
+            if (this.minWidth.IsSet)
+                width = System.Math.Max(width, this.minWidth.Resolve(availableWidth));
+            return width;
+        }
+
+        #endregion // Width Limits
 
         #region Base Class Overrides
 
@@ -144,15 +237,43 @@
         }
 
         /// <summary>
+        /// The rule starts at the available width and a height of 2, which the style may replace.
+        /// The minwidth and maxwidth limits then bound the width, before margins and padding are
+        /// accounted for. If margins and padding leave no positive size, no line item
+        /// is added.
+        /// </summary>
+        protected override void PositionSelf(ref PositionElementsInfo info)
+        {
+            StyleInfo style = StyleIfAllocated;
+
+            int availableWidth = this.GetAvailableRuleWidth(ref info);
+            Size size = new Size( availableWidth, 2 );
+
+            if (style != null)
+                size = style.CalcSizeHelper(size, ref info);
+
+            size.Width = this.LimitRuleWidth(size.Width, availableWidth);
+
+            StyleInfo.AdjustForMarginsAndPadding(ref size, this, true);
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+
+            LineItem lineItem = new LineItem(this, size, null);
+            // Keeps the rule's line at least one font height tall.
+            lineItem.MinLineHeight = info.GetFontHeight();
+            info.AddLineItem(lineItem);
+
+            // Ends the line so content after the rule starts below it.
+            info.FinishCurrentLine();
+        }
+
+        /// <summary>
         /// The width comes from the current line's layout width, then the layout rectangle, then
-        /// the measured width with a floor of 4 when only measuring. It is clamped to at least 1,
-        /// and the height starts at 2. If margins and padding leave no positive size, no line item
-        /// is added.
-        /// </summary>
-        protected override void PositionSelf(ref PositionElementsInfo info)
-        {
-            StyleInfo style = StyleIfAllocated;
-
+        /// the measured width with a floor of 4 when only measuring. Margins and padding are taken
+        /// off, and the result is at least 1. Percentage limits are relative to this width.
+        /// </summary>
+        private int GetAvailableRuleWidth(ref PositionElementsInfo info)
+        {
             int wSize;
             // If this is being calculated only to calc the size, then we don't have a line 
             // to work with. So we need to use a hard coded size.
@@ -164,24 +285,7 @@
             else
                 wSize = System.Math.Max( 4, StyleInfo.AdjustWidthForMarginsAndPadding( info.calcSizeRect.Width, this, false ) );
 
-            wSize = System.Math.Max( 1, wSize );
-
-            Size size = new Size( wSize, 2 );
-
-            if (style != null)
-                size = style.CalcSizeHelper(size, ref info);
-
-            StyleInfo.AdjustForMarginsAndPadding(ref size, this, true);
-            if (size.Width <= 0 || size.Height <= 0)
-                return;
-
-            LineItem lineItem = new LineItem(this, size, null);
-            // Keeps the rule's line at least one font height tall.
-            lineItem.MinLineHeight = info.GetFontHeight();
-            info.AddLineItem(lineItem);
-
-            // Ends the line so content after the rule starts below it.
-            info.FinishCurrentLine();
+            return System.Math.Max( 1, wSize );
         }
 
         /// <summary>
